All shared applications in a domain that have the same handler type end up on one handler object, and that object is loaded with the id and settings of whichever application came first. Two sets of applications that need differently configured instances of the same type therefore cannot both use sharing. Let an application element carry an optional `sharedgroup` attribute, so that only applications with the same type and the same group share a handler. Without the attribute, sharing works as today. Where the type factory demands sharing, the group is ignored and that is logged.

Sharing is currently all or nothing for a given handler type. When a shared handler is needed, the code looks in the domain's sorted list under `HandlerType.FullName`. If that key exists, the application takes the stored object and marks itself started. If not, a handler is created, `Load` is called on it with `m_ApplicationID` and this settings instance, and it is added under the same type name. The type name is the only thing that tells shared handlers apart.

The consequence comes from that `Load` call. It runs only for the application that creates the handler, so the object knows the id and settings of that one application. Later applications join it whatever their own element says. Somebody with four applications of one type, two for one configuration and two for another, can share all four and lose the second configuration, or turn sharing off and pay for four handlers.

Take applications a, b, c and d, all with `shared="true"` and the type `Sample.Catalog`, first used in that order. Under the present lines a creates the handler and adds it under "Sample.Catalog", and b, c and d all find that key. With `sharedgroup="north"` on a and b and `sharedgroup="south"` on c and d, the new lines give the keys "Sample.Catalog|north" and "Sample.Catalog|south". Now a and c each create and load a handler, b joins a, and d joins c. If none of them has the attribute, the key is still plain "Sample.Catalog" and all four land on one object as before.

I keep the single list in the domain and extend its key. The other shape would be one list per group, stored in the domain under separate names, but that scatters entries through the domain's own storage and creates more lists for the same purpose. Anything else that reads the existing list would probably miss the extra ones too. Keeping the type in the key matters as well: two applications that use the same group name with different handler types must never receive each other's object. The bar as separator cannot occur in an ordinary C# type name, so a grouped key does not collide with an ungrouped one.

The key is built in one helper used by both the lookup and the insertion, so the two cannot drift apart. I compute it once inside the list lock and reuse it for `Add`. An unresolved handler type still fails at the same point, because the helper dereferences the type just as `HandlerType.FullName` does now.

A type factory can demand sharing, which is what `m_MustShareHandler` records. Such a factory probably relies on one instance per type, so letting configuration split it into groups would undermine the demand. I therefore have `SharedGroup` report an empty string while that flag is set, and the setter logs when a non-empty group is configured anyway. The check sits in the getter because the flag may change when the handler type is resolved again. Since the helper receives the resolved type as its argument, resolution has already happened by the time it reads the group.

Unloading needs more care than swapping in the new key. Today the entry is removed by the full name of the handler's type, which would miss anything stored under a grouped name and leave an unloaded handler in the list for the next application to pick up. Recomputing the key at that moment is also fragile: if the element is prepared again with another group while the handler is alive, the new key no longer matches the one it was stored under. I look the object up by value with `IndexOfValue` and remove that position, which is right whatever the group says by then. It also means unloading never removes an entry that belongs to a different handler. The search is linear, which is harmless for a list that probably holds a handful of handlers.

The group starts as an empty string, so an application that never goes through the attribute read behaves as ungrouped. The attribute defaults to empty as well, so an element without it, or with a blank value, resets to type-wide sharing. A group on an application that is not shared has no effect, because the list is only consulted for shared handlers; I do not make the group switch sharing on by itself. Group names are compared by the list's own string ordering, so "North" and "north" are different groups.

The only read of the new value is in `Prepare`, beside the `shared` attribute. The domain code also calls `Load` with a plug-in settings object; I leave that path alone, so a group configured earlier should survive it, though I still want to check that the domain settings code expects nothing else there.

Tests should pin the four-application case: a and b return the same object, c and d return another. They should also cover no attribute at all, one group name with two handler types, a factory that demands sharing with a group configured, and unloading the last member of "north", after which only the "south" entry remains. One more should prepare an application again with a different group before unloading and check that its old entry is gone.

@@ -6,7 +6,8 @@
  * authentication mode, which the setters called afterwards must respect. The domain settings
  * supply the default session timeout and authentication mode. The handler is created lazily by
  * Application, or at once when preload is on, under a lock on this instance. Shared handlers are
- * kept in a sorted list stored in the domain, keyed by type full name, and reused across
+ * kept in a sorted list stored in the domain, keyed by type full name and, when one is
+ * configured, the shared group, and reused across
  * applications. The verb, origin and header lists parsed at load time back the request-check
  * methods.
  */
@@ -38,6 +39,11 @@
         private bool m_Preload;
         private bool m_SharedHandler;
         /// <summary>
+        /// Group configured for a shared handler; empty shares the handler with every ungrouped
+        /// application of the same handler type.
+        /// </summary>
+        private string m_SharedGroup = string.Empty;
+        /// <summary>
         /// Set from a type factory that demands sharing; while true, SetSharedHandler refuses to
         /// clear m_SharedHandler.
         /// </summary>
@@ -358,6 +364,35 @@
                 return m_SharedHandler;
             }
         }
+        /// <summary>
+        /// Group within which a shared handler is reused. Always empty while the type factory
+        /// requires sharing, since such a handler must not be split into groups.
+        /// </summary>
+        public string SharedGroup
+        {
+            get
+            {
+                return m_MustShareHandler ? string.Empty : m_SharedGroup;
+            }
+        }
+        internal void SetSharedGroup(string value)
+        {
+            if (m_MustShareHandler && value.Length > 0)
+            {
+                Monitoring.Log("Application shared group is ignored when type factory requires sharing handlers");
+            }
+            m_SharedGroup = value;
+        }
+        /// <summary>
+        /// Key of a shared handler in the domain's list: the type's full name, followed by a bar
+        /// and the group when there is one, e.g. "Sample.Catalog|north". The type stays in the key
+        /// so that equal group names never mix handlers of different types.
+        /// </summary>
+        private string GetSharedHandlerKey(Type handlerType)
+        {
+            string group = SharedGroup;
+            return group.Length == 0 ? handlerType.FullName : handlerType.FullName + "|" + group;
+        }
         internal void SetPreload(bool value)
         {
             // Turning preload on is always accepted; turning it off is refused and logged when the
@@ -743,6 +778,8 @@
             m_Name = ConfigurationHandler.AttributeValue(xmlNode, "name", m_ApplicationID);
             m_ReuseSessionId = ConfigurationHandler.AttributeValue(xmlNode, "reusesessionid", false);
             SetSharedHandler(ConfigurationHandler.AttributeValue(xmlNode, "shared", false));
+            // Only matters for a shared handler; it does not turn sharing on by itself.
+            SetSharedGroup(ConfigurationHandler.AttributeValue(xmlNode, "sharedgroup", string.Empty));
             m_Services = new List<HttpServiceDescription>(50);
             string authentication = ConfigurationHandler.AttributeValue(xmlNode, "authentication", "");
             // Parsing ignores case; an unknown name throws, and the catch stores null so the
@@ -898,7 +935,7 @@
         }
         /// <summary>
         /// Creates the handler if none exists; callers hold lock(this). A shared handler is looked
-        /// up in, or added to, the domain's list under the key of the handler type's full name,
+        /// up in, or added to, the domain's list under the key built by GetSharedHandlerKey,
         /// with the list locked so applications in the domain do not race. Construction first tries
         /// a (domain, domain settings) constructor and then a parameterless one. Errors are logged
         /// and alerted, not thrown; if Load throws, m_Application keeps the created object.
@@ -919,9 +956,10 @@
                         }
                         lock (handlers)
                         {
-                            if (handlers.ContainsKey(HandlerType.FullName))
+                            string handlerKey = GetSharedHandlerKey(HandlerType);
+                            if (handlers.ContainsKey(handlerKey))
                             {
-                                m_Application = handlers[HandlerType.FullName];
+                                m_Application = handlers[handlerKey];
                                 // A reused shared handler is marked started without calling Start.
                                 m_ApplicationStarted = true;
                             }
@@ -939,7 +977,7 @@
                                 }
                                 m_ApplicationLoaded = m_Application.Load(m_ApplicationID, this);
                                 // The handler is listed whatever Load returned.
-                                handlers.Add(HandlerType.FullName, m_Application);
+                                handlers.Add(handlerKey, m_Application);
                             }
                         }
                     }
@@ -984,7 +1022,15 @@
                     {
                         var handlers = Domain["SharedHttpApplicationHandlers"] as SortedList;
                         lock (handlers)
-                            handlers.Remove(m_Application.GetType().FullName);
+                        {
+                            // Found by value, because the group may have been reconfigured since
+                            // the handler was listed.
+                            int index = handlers.IndexOfValue(m_Application);
+                            if (index >= 0)
+                            {
+                                handlers.RemoveAt(index);
+                            }
+                        }
                     }
                     m_Application.Unload();
                 }
